Field values of some common column types cannot be displayed at all. A Guid, TimeSpan or DateTimeOffset in a text field, a BigInteger in a numeric or currency field, and a DateTimeOffset in a date field all throw InvalidCastException, although each has an obvious display value. These values should format like any others. A text field should show the value's own standard text, and a date field should show the date and time as recorded, without shifting it to another zone. Values that format today must give the same result, and values with no sensible reading must still throw.

All four formatters rest on the same step: they pass the raw value to Convert.ChangeType with the type their DataFormatter call wants, cast the result, and format it. That step only works for values that implement IConvertible, or that already have exactly the requested type. Strings, the primitive numbers, decimal, bool and DateTime implement it. Guid, TimeSpan, DateTimeOffset and BigInteger do not, so for them Convert.ChangeType throws InvalidCastException before DataFormatter is reached.

That is a poor fit for this code's job. The values come from fields, and FieldItem passes its raw value straight to Formatter.Format, so whatever type the data source produces arrives here untouched. Identifiers, times of day and timestamps with an offset are ordinary column types. The header comment says that a value that cannot be converted throws and that the caller decides what to do. That is right for a value like "abc" in a numeric field, but a Guid in a text field is not a bad value. It is only one that Convert.ChangeType does not know.

Take a Guid of 0f8fad5b-d9cb-469f-a165-70867728950e in a text field. Under the present line, Convert.ChangeType(value, typeof(string)) throws InvalidCastException. Under the new line, ConvertToText sees that the value is not IConvertible but is IFormattable, asks it for its default text, and hands "0f8fad5b-d9cb-469f-a165-70867728950e" to DataFormatter.Format. A TimeSpan of eight and a half hours likewise goes from an exception to "08:30:00".

For text I prefer the IFormattable test to a list of types. A list would have to name Guid, TimeSpan and DateTimeOffset today and grow with every new value type, while IFormattable says what I need: the object can write itself meaningfully for a culture. Falling back to plain ToString for everything would be simpler still, but it would turn a byte array into "System.Byte[]" and show that as if it were data. A byte array is neither IConvertible nor IFormattable, so it keeps throwing, which is the honest outcome.

The order of the two tests matters. int, decimal and DateTime are IFormattable as well as IConvertible, and I want their text to come from exactly the path it comes from today. So the new branch is taken only when the value is not IConvertible. Null matches neither interface, reaches Convert.ChangeType as before and comes out as a null string. For culture I pass CultureInfo.CurrentCulture, because that is what Convert.ChangeType uses when no provider is given, so old and new values in one output follow the same conventions.

For numbers the gap is BigInteger, which a provider may well return for very wide integer columns. It has an explicit conversion to decimal that is exact within the decimal range and throws OverflowException outside it. A BigInteger of 12345678901234567890 throws InvalidCastException today and will reach DataFormatter.FormatNumber as the decimal 12345678901234567890. One of ten to the fortieth power will still fail, now with OverflowException, the same type a double of that size already produces. Numeric and currency need the same decimal, so both go through one ConvertToNumber and cannot drift apart.

For dates the question is which clock a DateTimeOffset should show. Take 2024-03-05 23:30 with an offset of +02:00. Its UtcDateTime is 21:30, and its LocalDateTime depends on the time zone of the machine doing the formatting, so the same row could print differently on two servers. Its DateTime property is 23:30 on 5 March, which is what was recorded. I take that one. The offset itself is lost in a date field, because DataFormatter.Format receives a plain DateTime there. A text field shows it, since the default text of a DateTimeOffset includes the offset.

I considered letting a date field accept a TimeSpan as well, by adding it to DateTime.MinValue. With a format that prints only hours and minutes this would look fine, but with any format that includes the date it would print a day in year 1 that nobody entered. A TimeSpan can also be negative or longer than a day. A wrong date shown quietly is worse than an exception, so a TimeSpan in a date field keeps throwing, and the comment on ConvertToDateTime says so.

The conversions belong on FieldFormatter as protected static methods, because every formatter already derives from it and two of them share one. The plain Convert.ChangeType call with its cast moves into a small generic helper, ChangeTo, so it is written once in place of four times. The remark that null throws for value types currently sits in NumericFieldFormatter and speaks for its siblings too. It moves to ChangeTo, where it covers the date and number conversions directly. The header comment also has to change, since it says that every value is converted with Convert.ChangeType, which will no longer be the whole truth.

For callers the signatures of Create and Format stay as they are, so the code that builds a FieldItem and the code that formats a raw value compile unchanged. What they can notice is that certain values now return a display value where an InvalidCastException used to come out. If a caller catches that exception and substitutes the raw value or some placeholder, which has to be checked, those fields will now show the formatted value instead. That is the point of the change.

The raw text case needs a brief thought, because text with info.Raw set is wrapped in HtmlString and written without encoding. That branch works on whatever DataFormatter.Format returned and does not care where the string came from, so it stays untouched. A Guid in a raw text field will come back as an HtmlString, in a non-raw field as a plain string, just as a string value does.

Tests should pin down one value of each newly accepted type per formatter, the DateTimeOffset case above with an offset that differs from the machine's own, and a BigInteger beyond the decimal range. They should also hold the boundaries: a byte array in a text field and a TimeSpan in a date field still throw InvalidCastException, null still throws in the numeric, currency and date formatters, and an int or DateTime in a text field gives the same text as Convert.ChangeType under a culture other than the invariant one.

@@ -1,10 +1,14 @@
 /*
  * Turns raw field values into display values. Create reads the format kind and builds one of four
- * formatters. Each formatter converts the incoming value with Convert.ChangeType to the type its
- * DataFormatter call expects, then formats it. A value that cannot be converted throws, and the
- * caller decides how to handle that failure.
+ * formatters. Each formatter converts the incoming value to the type its DataFormatter call
+ * expects, then formats it. The conversions live in FieldFormatter: Convert.ChangeType does the
+ * work for IConvertible values, and common column types that it does not know, such as Guid or
+ * DateTimeOffset, are converted directly. A value that cannot be converted throws, and the caller
+ * decides how to handle that failure.
  */
 using System;
+using System.Globalization;
+using System.Numerics;
 using MelvitoData;
 using MinoFen;
 using DrasaFen;
@@ -37,6 +41,57 @@
         throw new ArgumentOutOfRangeException("Kind");
       }
     }
+
+    // Guid, TimeSpan and DateTimeOffset are not IConvertible, so Convert.ChangeType refuses to turn
+    // them into text, but they can write themselves through IFormattable. IConvertible values never
+    // take that branch and keep the text Convert.ChangeType gives them. Null stays null. Anything
+    // else, such as a byte array, has no meaningful text and throws.
+    protected static string ConvertToText(object value)
+    {
+      if (!(value is IConvertible) && value is IFormattable formattable)
+      {
+        // This is the culture Convert.ChangeType uses when it is given no provider.
+        return formattable.ToString(null, CultureInfo.CurrentCulture);
+      }
+      else
+      {
+        return ChangeTo<string>(value);
+      }
+    }
+
+    // BigInteger is not IConvertible either. Outside the decimal range the cast throws
+    // OverflowException, as Convert.ChangeType does for a double that is too large.
+    protected static decimal ConvertToNumber(object value)
+    {
+      if (value is BigInteger integer)
+      {
+        return (decimal) integer;
+      }
+      else
+      {
+        return ChangeTo<decimal>(value);
+      }
+    }
+
+    // A DateTimeOffset keeps the date and time it was recorded with, so the result does not depend
+    // on the time zone of the machine. A TimeSpan has no date to show and still throws.
+    protected static DateTime ConvertToDateTime(object value)
+    {
+      if (value is DateTimeOffset moment)
+      {
+        return moment.DateTime;
+      }
+      else
+      {
+        return ChangeTo<DateTime>(value);
+      }
+    }
+
+    // Convert.ChangeType throws on null when T is a value type, so null fails for numbers and dates.
+    static T ChangeTo<T>(object value)
+    {
+      return (T) Convert.ChangeType(value, typeof(T));
+    }
   }
 
   public class TextFieldFormatter : FieldFormatter
@@ -50,7 +105,7 @@
 
     public override object Format(object value)
     {
-      var converted = DataFormatter.Format((string) Convert.ChangeType(value, typeof(string)), info);
+      var converted = DataFormatter.Format(ConvertToText(value), info);
       // A raw text format is wrapped in HtmlString so that HTML rendering writes it without
       // encoding, while other text stays a plain string that gets encoded.
       if (info.Raw)
@@ -75,9 +130,7 @@
 
     public override object Format(object value)
     {
-      // Convert.ChangeType throws on null here because decimal is a value type, and the same holds
-      // for the currency and date formatters.
-      return DataFormatter.FormatNumber((decimal) Convert.ChangeType(value, typeof(decimal)), info);
+      return DataFormatter.FormatNumber(ConvertToNumber(value), info);
     }
   }
 
@@ -92,7 +145,7 @@
 
     public override object Format(object value)
     {
-      return DataFormatter.FormatCurrency((decimal) Convert.ChangeType(value, typeof(decimal)), info);
+      return DataFormatter.FormatCurrency(ConvertToNumber(value), info);
     }
   }
 
@@ -107,7 +160,7 @@
 
     public override object Format(object value)
     {
-      return DataFormatter.Format((DateTime) Convert.ChangeType(value, typeof(DateTime)), info);
+      return DataFormatter.Format(ConvertToDateTime(value), info);
     }
   }
 }
